The gate tests only cover well-formed requests and the ownership cut-off. Nothing pins down what the gate API does with input that is valid in shape but points at nothing, or that selects nothing. Four cases are untested: a library id that names no library, a period whose start lies after its end or that holds no data, a page offset past the last match, and a gate id that names no gate. In each case the API should change nothing or return an empty result, and exports should keep only their headers. These cases are where filtering and paging code usually breaks, so they need coverage.

Every test in this class builds on `Gate`, which seeds reference rows, creates a library, and adds one gate through the API. The tests then check sums, sort orders and paging against rows inserted by SQL. The only "bad input" checked today is the foreign-owner case. That case sends requests that are well formed but aimed at another owner's library or gate, then checks with `string_agg` that nothing moved. The simpler cases next to it are not tested at all: an id that names nothing, a range that selects nothing, a page that starts past the end.

I want to cover those cases in the tests that already own the matching endpoint, not in a separate class. Each test already has a gate and a known set of rows, so an empty-result assertion there is meaningful. I also want to keep the file's habit of checking side effects straight in the tables with `service.Scalar` instead of trusting the bool the POST returns.

For adding and editing, the new case is a `libraryID` from `Guid.NewGuid()`. I POST a gate named "Lost" to it and PUT the existing `gate` with that library id. Then I check two things: `count(*)` of `mon_gates` under that id is 0, and the gate's `library_id` is still `library`. Checking the stored row matters because the API might reject the input as an error or quietly return false, and the test should not care which. It should only care that no row points at a library that does not exist.

I place this after the foreign-owner block. Before it, sa's gate has just been sent a PUT toward `foreign`. The existing `string_agg` assertion only proves the foreign library is unchanged, not that the gate stayed home. Reading the gate's `library_id` after the unknown-library PUT covers both attempts at once.

For per-day totals, the test defines `period` as 2026-12-01 to 2026-12-02, with `dateEnd` naming the last day included. I add two more query strings. One is reversed: start 2026-12-02, end 2026-12-01. The other falls on 2026-12-05 to 2026-12-06, where no rows were inserted.

With an inclusive end, the reversed range selects days at or after the 2nd and not after the 1st, so no day qualifies. Alarms and Counters should both return an empty array. Today the 12-01 and 12-02 alarm rows would be the candidates near that window, and the test should show they do not leak in. The empty window checks that nothing is carried over from the surrounding days.

I also read the Excel report for the empty window. Both sheets should still exist, each with its header only, so `LastRowUsed().RowNumber()` is 1 on each. That asserts the export does not drop a sheet or fail when a table is empty. These checks go before the ownership change, while the library is still sa's, so an empty result can only come from the dates.

For history, the search "tag" has exactly three matches, and the test already shows `rowsCount` of 3 and a two-row page at offset 1. An offset of 3 with `rowsOnPage=2` starts just past the last match and should give an empty page. The present offset of 1 gives TAGX and the first-day TAG1.

A search of "nomatch" matches none of TAG1, TAGX or OTHER, so the list is empty. The export of that search should hold only the four-column header, so the last used row on "История тревог" is 1 instead of the 4 seen for "tag". This is the empty counterpart of the existing check that paging does not limit the export.

For monitoring, filterID 1 keeps three events. An offset of 3 on a two-row page is past the end and should be empty, mirroring the history case. I also send a fresh gate id to Alarms, Counters, History and Monitoring with a three-day period, reusing the `foreach` shape the counters test uses after the ownership change. No gate means no data. The API probably treats an unknown gate the same way it treats a foreign one, so empty arrays are the expected answer rather than an error body, which `Json` would then fail to enumerate. I also update the header comment so it describes these edge cases alongside the ownership checks. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * the API and reads the gate's id back from the list. Data rows are inserted straight into the
  * tables so that counts and sort orders are exact. Several tests then move a library to a newly
  * inserted owner by SQL and check that sa's requests stop reaching that library's gates and data.
+ * Edge cases are covered too: a library or gate id that names nothing, a period that is reversed or
+ * holds no data, and a page offset past the last match all give no change or an empty result.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -75,6 +77,14 @@
         // string_agg over the foreign library's gates yielding only Foreign shows that none of the
         // three requests changed that library.
         Assert.Equal("Foreign", await service.Scalar<string>("SELECT string_agg(name, ',') FROM mon_gates WHERE library_id = $1", foreign));
+
+        // A library id that names no library is refused as well: no gate is added under it, and the
+        // PUT that points sa's gate at it leaves the gate in its own library.
+        var missing = Guid.NewGuid();
+        await sa.PostAsJsonAsync("api/Gates", new { name = "Lost", ipAddress = "10.0.0.8", typeID = 2, configTypeID = 1, libraryID = missing });
+        await sa.PutAsJsonAsync("api/Gates", new { id = gate, name = "Entrance A", ipAddress = "10.0.0.9", typeID = 2, configTypeID = 2, libraryID = missing });
+        Assert.Equal(0L, await service.Scalar<long>("SELECT count(*) FROM mon_gates WHERE library_id = $1", missing));
+        Assert.Equal(library, await service.Scalar<Guid>("SELECT library_id FROM mon_gates WHERE id = $1", gate));
     }
 
     [Fact]
@@ -110,6 +120,18 @@
         // The counter sheet's second column holds the in count, which is 7 for the first day.
         Assert.Equal(("Вошло", 7.0), (sheets[1].Cell(1, 2).GetString(), sheets[1].Cell(2, 2).GetDouble()));
 
+        // A period whose start lies after its end, and one that holds no data, give empty results:
+        // the reversed period does not reach the second day's alarm, and the empty one is after all rows.
+        var emptyPeriod = $"gateID={gate}&dateStart=2026-12-05&dateEnd=2026-12-06";
+        foreach (var empty in new[] { $"gateID={gate}&dateStart=2026-12-02&dateEnd=2026-12-01", emptyPeriod })
+        {
+            Assert.Empty((await Json(await sa.GetAsync($"api/Gates/Alarms?{empty}"))).EnumerateArray());
+            Assert.Empty((await Json(await sa.GetAsync($"api/Gates/Counters?{empty}"))).EnumerateArray());
+        }
+        // The report for the empty period still has both sheets, each holding only its header row.
+        using var emptyWorkbook = new XLWorkbook(await (await sa.GetAsync($"api/Gates/Report/Excel?{emptyPeriod}")).Content.ReadAsStreamAsync());
+        Assert.Equal([1, 1], emptyWorkbook.Worksheets.Select(s => s.LastRowUsed().RowNumber()));
+
         // Once the library is another owner's, sa gets none of the gate's alarms, counters or events.
         await service.Scalar<object>(@"WITH e AS (INSERT INTO mon_gates_event_histories (date_value, gate_id, event_id, comment, count) VALUES ('2026-12-01 08:00', $2, 201, '', 1)),
             o AS (INSERT INTO owners (id, name, date_created, version, internal_id, is_use_ekp) SELECT gen_random_uuid(), 'Gates other', now(), 0, id, false FROM internals LIMIT 1 RETURNING id)
@@ -150,6 +172,13 @@
         Assert.Equal(4, sheet.LastRowUsed().RowNumber());
         // The first data row is the newest TAG1 alarm, which carries the book's name in column 3.
         Assert.Equal("Anna Karenina", sheet.Cell(2, 3).GetString());
+
+        // An offset of 3 starts just past the three matches, so the page is empty rather than an error.
+        Assert.Empty((await Json(await sa.GetAsync($"api/Gates/History?gateID={gate}&searchString=tag&sortID=3&sortDirection=1&rowsOnPage=2&rowsOffset=3"))).EnumerateArray());
+        // A search that matches no uid gives no rows, and its export keeps the header row alone.
+        Assert.Empty((await Json(await sa.GetAsync($"api/Gates/History?gateID={gate}&searchString=nomatch&sortID=3&sortDirection=1&rowsOnPage=2"))).EnumerateArray());
+        using var none = new XLWorkbook(await (await sa.GetAsync($"api/Gates/History/Excel?gateID={gate}&searchString=nomatch&sortID=3&sortDirection=1&rowsOnPage=2")).Content.ReadAsStreamAsync());
+        Assert.Equal(1, none.Worksheet("История тревог").LastRowUsed().RowNumber());
     }
 
     [Fact]
@@ -172,5 +201,12 @@
         // Online.
         var period = await Json(await sa.GetAsync($"api/Gates/Monitoring?gateID={gate}&dateStart=2026-12-01&dateEnd=2026-12-01"));
         Assert.Equal(2, period.GetArrayLength());
+
+        // An offset past the three filtered events gives an empty page.
+        Assert.Empty((await Json(await sa.GetAsync($"api/Gates/Monitoring?gateID={gate}&filterID=1&sortID=8&sortDirection=1&rowsOnPage=2&rowsOffset=3"))).EnumerateArray());
+        // A gate id that names no gate gives no alarms, counters, history or events over the same days.
+        var unknown = Guid.NewGuid();
+        foreach (var part in new[] { "Alarms", "Counters", "History", "Monitoring" })
+            Assert.Empty((await Json(await sa.GetAsync($"api/Gates/{part}?gateID={unknown}&dateStart=2026-12-01&dateEnd=2026-12-03"))).EnumerateArray());
     }
 }
